An age report gives the age rate and the five factors behind it, but nothing says which factor matters. Anyone reading it has to compare five numbers by eye to learn why a creature ages fast or slowly, and each screen or tool that wants to explain it must repeat that comparison. Let both a living body and an age report name the factor that speeds ageing the most and the one that slows it the most. Tiny deviations from neutral should count as no cause, and factors never filled in should be ignored. Ageing itself must not change.

The report type is a row of numbers. It carries the age rate next to Pace, Stress, Reserve, Maintenance and Hormesis, and the header comment calls it a plain row with no logic. The same comment says the body's factors begin at 1, which makes 1 the neutral value. So the information needed to explain an age rate is already there, but only as five separate doubles that the reader has to rank for themselves.

That ranking is easy to get subtly wrong. Whoever does it has to know that 1 and not 0 is neutral, that above and below 1 mean opposite things, and that a factor of 1.0003 is noise and not a cause. Those rules belong beside the factors, not in each consumer. The mutable body state holds its own set of the same five factors, so a consumer working from the live body faces the same problem as one working from a report.

I want two answers, not one. A single "main factor" would have to weigh a factor of 1.3 against one of 0.7, which means deciding whether to compare differences or ratios, and it would hide half the story whenever a creature is both stressed and well maintained. Asking separately for the strongest push upward and the strongest pull downward avoids that choice: the first is simply the largest value above neutral, the second the smallest value below it.

The result is an enum, AgeDriver, with None first and then the five factors in the order the report declares them. A string would be handier to print, but it would fix wording in a place that has no business choosing it, and callers would end up comparing text. Having None as the zero value also means an unset AgeDriver reads as "no cause", which is the safe meaning.

The comparison itself goes into one small static class, AgeDrivers, with Speeding and Slowing, and both BodyLife and AgeReport pass their own five values to it through SpedUpBy and SlowedBy. Writing the comparison twice would let the live body and the report drift apart. I make the readings methods and not extra fields, because a field would have to be filled by whatever builds the report, and any builder that forgot would leave a wrong answer standing. Worked out on demand, the answer always agrees with the factors it is read from.

Small deviations need a threshold, so BodyTune gains AGE_DRIVER_MARGIN at 0.01, next to AGE_RATE_MIN and AGE_RATE_MAX. A factor must lie more than about one percent from neutral to be named. The value is a judgement about what is worth telling a reader, not something the model depends on, and since only the two comparisons use it, changing it later cannot alter how any creature ages.

Take a report with Pace 1.3, Stress 1.1, Reserve 1.0, Maintenance 0.9 and Hormesis 0.95. Today a reader gets those five numbers and nothing more. With the new readings, SpedUpBy starts from a bar of 1.01, raises it to 1.3 at Pace, finds nothing higher and returns Pace. SlowedBy starts from 0.99, drops to 0.9 at Maintenance, passes over Hormesis because 0.95 is not lower, and returns Maintenance. A body whose factors all sit at their starting value of 1 gives None for both, and so does one whose only deviation is a Stress of 1.004.

Zero needs care. A new AgeReport has every double at 0, and when there is no body the report is returned early with its age rate set to 1, so its five factors probably stay at 0. Taken literally, a zero is the lowest factor possible, and SlowedBy would blame Pace for slowing a creature whose body is not modelled at all. Slowing therefore accepts only factors above 0, and a report with all five at 0 answers None both ways. The cost is that a genuine factor of exactly 0 would be passed over too. That seems an acceptable reading, because such a factor would wipe out the rate entirely. NaN needs no handling of its own, since every comparison with it is false and it can never be chosen.

Ties go to the factor declared first, because the comparisons are strict: Pace and Stress both at 1.2 give Pace. That is arbitrary but stable, so a display does not flicker between two names while the values hold still, and I state the rule in the comment so nobody has to infer it.

The age rate is clamped between AGE_RATE_MIN and AGE_RATE_MAX, so the strongest factor can be named while the rate sits on a limit. I think that is right: the factor is still the reason the rate is pressed against its limit, and the report already carries RateClamps for that matter. One assumption should still be checked where the rate is put together, namely that the factors are multiplied into it so that above 1 always means faster. The neutral start of 1 points that way. It is also worth checking whether a restored body has its factors recomputed before anyone asks, because until then it would probably answer None.

Nothing existing moves. All fields keep their names, types and starting values, the new members are methods and so add no stored state, and the saved form is written key by key, so it has no reason to pick them up. The header comment does become untrue once AgeReport has readings of its own, so I reword it, and I add a note on the report's factors saying that 1 is neutral and 0 means never filled in.

Tests should pin the mixed example above in both directions, a fresh BodyLife and a fresh AgeReport both giving None twice, a deviation inside the margin being ignored, and the tie going to the earlier factor. One further case should set a different factor as the extreme each time, on both types, because five doubles passed by position are easy to swap and the compiler would not notice.

@@ -1,8 +1,9 @@
 /*
  * Holds the body model's fixed tuning values and the record that tracks one creature's body over
  * its life. BodyTune gathers constants and a per-organ CLOCK table. BodyLife is the mutable state:
- * counters, sentinel starting values and factors that begin at 1. AgeReport, ChemRow and OrganRow
- * are plain rows of reported values with no logic.
+ * counters, sentinel starting values and factors that begin at 1. AgeDrivers names the factor that
+ * speeds or slows ageing the most, for a body or for a report. AgeReport, ChemRow and OrganRow are
+ * plain rows of reported values; only AgeReport adds two readings worked out from its own fields.
  */
 using System;
 using static Buddies.Evolution.Organism.JsNum;
@@ -78,6 +79,10 @@
 public const double TEND_EASY = 60.0;
 public const double AGE_RATE_MIN = 0.5;
 public const double AGE_RATE_MAX = 2.0;
+/// <summary>
+/// An age factor must stand further than this from 1 to be named as speeding or slowing ageing.
+/// </summary>
+public const double AGE_DRIVER_MARGIN = 0.01;
 public const double FRAIL_FROM = 0.55;
 public const double FRAIL_K = 4.0;
 /// <summary>
@@ -85,6 +90,44 @@
 /// (0) has 8 and COMPILE (2) has 0.
 /// </summary>
 public static readonly int[] CLOCK = new[]{ 8, 2, 0, 2, 2, 3, 2, 2, 2, 1, 1, 1, 1, 1, 1, 1, 1 };
+}
+
+/// <summary>
+/// The five factors behind the age rate. None means that no factor stands clear of 1.
+/// </summary>
+public enum AgeDriver { None, Pace, Stress, Reserve, Maintenance, Hormesis }
+
+/// <summary>
+/// Finds the age factor furthest above or below 1. On a tie the one declared first in AgeDriver
+/// wins.
+/// </summary>
+public static class AgeDrivers {
+public static AgeDriver Speeding(double pace, double stress, double reserve,
+    double maintenance, double hormesis) {
+  AgeDriver best = AgeDriver.None;
+  double top = 1.0 + BodyTune.AGE_DRIVER_MARGIN;
+  if (pace > top) { top = pace; best = AgeDriver.Pace; }
+  if (stress > top) { top = stress; best = AgeDriver.Stress; }
+  if (reserve > top) { top = reserve; best = AgeDriver.Reserve; }
+  if (maintenance > top) { top = maintenance; best = AgeDriver.Maintenance; }
+  if (hormesis > top) best = AgeDriver.Hormesis;
+  return best;
+}
+
+/// <summary>
+/// Passes over a factor of 0, which is one that was never filled in.
+/// </summary>
+public static AgeDriver Slowing(double pace, double stress, double reserve,
+    double maintenance, double hormesis) {
+  AgeDriver best = AgeDriver.None;
+  double low = 1.0 - BodyTune.AGE_DRIVER_MARGIN;
+  if (pace > 0 && pace < low) { low = pace; best = AgeDriver.Pace; }
+  if (stress > 0 && stress < low) { low = stress; best = AgeDriver.Stress; }
+  if (reserve > 0 && reserve < low) { low = reserve; best = AgeDriver.Reserve; }
+  if (maintenance > 0 && maintenance < low) { low = maintenance; best = AgeDriver.Maintenance; }
+  if (hormesis > 0 && hormesis < low) best = AgeDriver.Hormesis;
+  return best;
+}
 }
 
 /// <summary>
@@ -154,12 +197,30 @@
 public ImmuneLife Immune = new ImmuneLife();
 public HurtLife Hurt = new HurtLife();
 public int RateClamps;
+
+/// <summary>
+/// The factor that speeds this body's ageing the most, or None.
+/// </summary>
+public AgeDriver SpedUpBy() {
+  return AgeDrivers.Speeding(FPace, FStress, FReserve, FMaint, FHorm);
+}
+
+/// <summary>
+/// The factor that slows this body's ageing the most, or None.
+/// </summary>
+public AgeDriver SlowedBy() {
+  return AgeDrivers.Slowing(FPace, FStress, FReserve, FMaint, FHorm);
+}
 }
 
 public sealed class AgeReport {
   public long Bio;
   public double BioAge;
   public double AgeRate;
+  /// <summary>
+  /// Pace through Hormesis are the five age factors, each neutral at 1. One left at 0 was never
+  /// filled in, and SpedUpBy and SlowedBy pass over it.
+  /// </summary>
   public double Pace;
   public double Stress;
   public double Reserve;
@@ -174,6 +235,20 @@
   public double Size;
   public bool Frail;
   public int RateClamps;
+
+  /// <summary>
+  /// The reported factor that speeds ageing the most, or None.
+  /// </summary>
+  public AgeDriver SpedUpBy() {
+    return AgeDrivers.Speeding(Pace, Stress, Reserve, Maintenance, Hormesis);
+  }
+
+  /// <summary>
+  /// The reported factor that slows ageing the most, or None.
+  /// </summary>
+  public AgeDriver SlowedBy() {
+    return AgeDrivers.Slowing(Pace, Stress, Reserve, Maintenance, Hormesis);
+  }
 }
 
 public sealed class ChemRow {
